Search results always come back in one fixed order: cost first, then alliance, card type, rarity and ID. A player who wants the rarest cards on top, or the cards they own most copies of, has to scroll through the whole list. Let a search condition also choose what its results are ordered by: cost, rarity, alliance, card type, expansion or number of copies owned, each ascending or descending. Cards that tie should fall back to today's order. The choice should be readable, resettable and carried over to clones. A condition that never picks an order must return exactly what it returns now.

ApplyFilter runs the filter delegates over the card list and then sorts what is left with one hard-wired chain: Cost ascending, AllianceId ascending, CardType ascending, Rarity descending, ID ascending. Nothing in the condition object influences that chain. The condition can say which cards to keep, but not which of them the player sees first, and with a large collection the second question matters nearly as much as the first.

The need follows from the chain itself. Rarity sits in fourth place, so it only separates cards that already agree on cost, alliance and type. The number of copies owned does not take part at all, although the condition holds a UserCardPossession and the golden rule just below the sort already asks it for counts. ExpansionId is another natural grouping that the order ignores.

The order belongs in this class rather than in the callers. The deck edit controller calls ApplyFilter and takes the list as it comes, so a re-sort there would have to be repeated on every screen that runs a search, and each copy would need its own version of the tie-breaking. The condition is also the object that gets cloned and handed about, so an order stored on it travels together with the filters it was chosen with.

I want a small public enum of sort keys nested in the class, two properties with private setters for the key and the direction, and one method that sets both. That follows the existing flags, which are read through a property and changed through a Set method. Setting key and direction in a single call avoids a half-changed state, where a new key is briefly combined with the direction that was meant for the old one.

I consider letting callers pass a comparer or a key selector instead. It would be more flexible, but a delegate is hard for a window to read back when it has to show which order is active, and it could capture objects that a clone should not share. A closed list of keys is easy to display, to compare and to copy. A list of several keys with priorities is also possible, but one key with sensible tie-breaks covers the need without another collection to keep in step.

The central choice is how ties behave. I sort by the chosen key first and then append today's whole chain unchanged. With cost ascending as the chosen key, the Cost step of that chain has nothing left to separate, so the outcome is the present order by construction and the default needs no branch of its own. With any other key the equal cards still come out in the familiar cost order, and the ID step at the end keeps the result stable from one search to the next.

Direction applies to the chosen key only. If descending also turned the tie-breaks round, asking for the highest rarity first would put the most expensive cards at the head of each rarity group and run the IDs backwards, which is hardly what someone picking rarity expects. So one flag decides between OrderByDescending and OrderBy for the first key, and everything after it stays as it is.

Take three cards that pass the filters: A with cost 1 and rarity 1, B with cost 2 and rarity 4, C with cost 5 and rarity 4. The present chain returns A, B, C, because cost decides everything. With rarity descending the new order is B, C, A: B and C share the top rarity, and the cost tie-break puts B ahead of C. With no order chosen the answer is still A, B, C.

For the owned count, suppose the user has two copies of A, none of B and three of C, with both the possession-only and golden-only flags off and all three cards normal. Today that again gives A, B, C. Sorted by owned copies, descending, it gives C, A, B, with the unowned card last. The golden rule runs after the sort through Where, which keeps the sequence order, so dropping a golden card never disturbs the rest.

The count comes from UserCardPossession.GetCardNumByCardId with the card's ID, the same call the golden rule makes, so the sort and that rule agree on what owned means. The lookup happens only when this key is selected, so a default search does not touch possession data any more than it does now. LINQ computes each key once per card before comparing, so the lookup does not multiply with the number of comparisons. The comment on the UserCardPossession property lists where the counts are read, and it has to name this new reader too.

Clone needs no new copying. It starts from MemberwiseClone, and the key and direction are plain values, so the copy gets its own pair and a later change on either side stays there. The lists need separate copies because they are references. I extend the comment there so that nobody wonders whether the order was forgotten. In the constructor I set the default explicitly next to the other defaults, even though the enum's zero value would already mean cost, because that is where a reader looks for a condition's starting state.

A reset method for the order fits beside the one that resets the expansion filter, and the constructor can call it, so the default is written down only once. The existing Initialize methods keep their meaning: clearing a filter should not quietly rearrange the list, and a screen that wants to reset everything can call this one as well. A number cast to the enum that matches no key falls into the cost branch, which is gentler for a display setting than an exception in the middle of a search.

ApplyFilter is virtual, so a subclass could replace it and bypass the new order. The card list variant derives from this class and probably leaves the sorting to the base method, but that still has to be checked, as does whether any screen sorts the returned list again. Existing calls are unaffected in either case: the constructor keeps its two parameters, ApplyFilter keeps its signature, and the new members only add to what is there.

Tests should first pin the default: a mixed list goes through a fresh condition and comes back by cost, alliance, type, rarity descending and ID. Then each key deserves one case per direction, with at least two cards tied on the key so that the fallback is exercised and shown not to flip. Further cases should cover the owned count including a card with zero copies, a clone whose order is changed without affecting its source, and a reset that brings back the default. One case with WithGoldenPossession set and the possession-only flag off should confirm that removing unowned golden cards leaves the chosen order intact.

@@ -3,7 +3,8 @@
  * list of filter delegates bound to the instance, and ApplyFilter runs them in that order over a
  * lazy sequence. The Add, Remove, Clear and Initialize methods change the rarity, cost, alliance
  * and card type lists that the filters read when ApplyFilter runs. ApplyFilter then sorts the
- * result and applies a last rule on golden cards that depends on the possession and golden flags.
+ * result by the key and direction given to SetSortOrder, with cost order as the default, and
+ * applies a last rule on golden cards that depends on the possession and golden flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 {
 	public class UserCardSearchCondition
 	{
+		/// <summary>
+		/// 検索結果の並び替えキー。
+		/// どのキーでも、同順位のカードは初期の並び順(コスト順)で並ぶ。
+		/// </summary>
+		public enum CardSortType
+		{
+			/// <summary>
+			/// コスト順(初期値)
+			/// </summary>
+			COST,
+
+			/// <summary>
+			/// レアリティ順
+			/// </summary>
+			RARITY,
+
+			/// <summary>
+			/// アライアンス順
+			/// </summary>
+			ALLIANCE,
+
+			/// <summary>
+			/// カードタイプ順
+			/// </summary>
+			CARD_TYPE,
+
+			/// <summary>
+			/// エキスパンション順
+			/// </summary>
+			EXPANSION,
+
+			/// <summary>
+			/// 所持枚数順
+			/// </summary>
+			POSSESSION_NUM,
+		}
+
 		public bool IsIncludedUncraftable { get; private set; }
 
 		public bool IsPossessionOnly { get; private set; }
@@ -25,8 +63,8 @@
 
 		public bool WithGoldenPossession { get; private set; }
 		/// <summary>
-		/// Possession counts are read from this in the possession filter and in the golden rule of
-		/// ApplyFilter; Clone shares this object with the copy.
+		/// Possession counts are read from this in the possession filter, in the golden rule of
+		/// ApplyFilter and in the sort by owned copies; Clone shares this object with the copy.
 		/// </summary>
 		public UserCardPossession UserCardPossession { get; set; }
 
@@ -72,6 +110,16 @@
 
 		string _originalQuery = string.Empty;
 		public string OriginalQuery { get { return _originalQuery; } set { if (_originalQuery != value) { _originalQuery = value; } } }
+
+		/// <summary>
+		/// The key ApplyFilter sorts by first. Cards with equal keys follow the default order.
+		/// </summary>
+		public CardSortType SortType { get; private set; }
+
+		/// <summary>
+		/// Reverses only the SortType key; the order among cards with equal keys is not affected.
+		/// </summary>
+		public bool IsSortDescending { get; private set; }
 
 		public UserCardSearchCondition(List<uint> allianceIdList, UserCardPossession userCardPossession)
 		{
@@ -88,12 +136,14 @@
 			SetIsPossessionOnly(true);
 			this.SetIsGoldenOnly(false);
 			this.SetIsDisplayDustNum(true);
+			InitializeSortOrder();
 		}
 
 		public UserCardSearchCondition Clone()
 		{
 			// MemberwiseClone copies fields shallowly; the lists are copied next so that changing
-			// the clone's filters leaves this instance alone.
+			// the clone's filters leaves this instance alone. The sort key and direction are plain
+			// values, so the shallow copy is already enough for them.
 			var clone = (UserCardSearchCondition)this.MemberwiseClone();
 			clone._rarityFilterList = this._rarityFilterList.ToList();
 			clone._costFilterList = this._costFilterList.ToList();
@@ -126,6 +176,19 @@
 			IsGoldenOnly = isGoldenOnly;
 		}
 
+		/// <summary>
+		/// 検索結果の並び順をセットする。
+		/// </summary>
+		/// <param name="sortType">最初に比較するキー</param>
+		/// <param name="isDescending">trueならキーの降順、falseなら昇順</param>
+		public void SetSortOrder(CardSortType sortType, bool isDescending)
+		{
+			// Both values are set together, so a new key is never combined with the direction that
+			// was chosen for the previous one.
+			SortType = sortType;
+			IsSortDescending = isDescending;
+		}
+
 		public void SetIsDisplayDustNum(bool isDisplayDustNum)
 		{
 			IsDisplayDustNum = isDisplayDustNum;
@@ -311,10 +374,19 @@
 		}
 
 		/// <summary>
-		/// 検索条件をカードにかける
+		/// 並び順を初期化する。
+		/// 初期化後は、コストの昇順で並ぶ状態。
+		/// </summary>
+		public void InitializeSortOrder()
+		{
+			SetSortOrder(CardSortType.COST, false);
+		}
+
+		/// <summary>
+		/// 検索条件をカードにかけ、指定された並び順に並べる
 		/// </summary>
 		/// <param name="cardInfoList">フィルタをかける対象</param>
-		/// <returns>フィルタをかけた結果リストを返す</returns>
+		/// <returns>フィルタをかけて並び替えた結果リストを返す</returns>
 		public virtual List<CardInfo> ApplyFilter(List<CardInfo> cardInfoList)
 		{
 			// Each filter wraps the sequence in another lazy Where, and nothing runs until ToList
@@ -323,12 +395,8 @@
 
 			_filteringMethodList.ForEach(method => filteredCardInfoList = method(filteredCardInfoList));
 
-			var result = filteredCardInfoList
-				.OrderBy(cardInfo => cardInfo.Cost)
-				.ThenBy(cardInfo => cardInfo.AllianceId)
-				.ThenBy(cardInfo => cardInfo.CardType)
-				.ThenByDescending(cardInfo => cardInfo.Rarity)
-				.ThenBy(cardInfo => cardInfo.ID);
+			// The golden rule below only removes cards, so the order made here is the final one.
+			var result = _Sort(filteredCardInfoList);
 
 			// In these modes the possession or golden filter has already narrowed the cards, so
 			// golden cards stay as they are.
@@ -353,6 +421,55 @@
 			{
 				return result.Where(cardInfo => !cardInfo.IsGolden).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Sorts by the selected key and then by the default order, so cards with equal keys always
+		/// come out in the same sequence.
+		/// </summary>
+		private IOrderedEnumerable<CardInfo> _Sort(IEnumerable<CardInfo> cardInfoList)
+		{
+			// When the selected key is COST, the first ThenBy has nothing left to separate; with
+			// the ascending direction the whole chain is then the default order.
+			return _SortBySelectedKey(cardInfoList)
+				.ThenBy(cardInfo => cardInfo.Cost)
+				.ThenBy(cardInfo => cardInfo.AllianceId)
+				.ThenBy(cardInfo => cardInfo.CardType)
+				.ThenByDescending(cardInfo => cardInfo.Rarity)
+				.ThenBy(cardInfo => cardInfo.ID);
+		}
+
+		private IOrderedEnumerable<CardInfo> _SortBySelectedKey(IEnumerable<CardInfo> cardInfoList)
+		{
+			switch (this.SortType)
+			{
+				case CardSortType.RARITY:
+					return _SortByKey(cardInfoList, cardInfo => cardInfo.Rarity);
+				case CardSortType.ALLIANCE:
+					return _SortByKey(cardInfoList, cardInfo => cardInfo.AllianceId);
+				case CardSortType.CARD_TYPE:
+					return _SortByKey(cardInfoList, cardInfo => cardInfo.CardType);
+				case CardSortType.EXPANSION:
+					return _SortByKey(cardInfoList, cardInfo => cardInfo.ExpansionId);
+				case CardSortType.POSSESSION_NUM:
+					// The count is per card ID, the same number the possession filter and the
+					// golden rule look at.
+					return _SortByKey(cardInfoList, cardInfo => this.UserCardPossession.GetCardNumByCardId(cardInfo.ID));
+				case CardSortType.COST:
+				default:
+					// A value outside the enum also sorts by cost.
+					return _SortByKey(cardInfoList, cardInfo => cardInfo.Cost);
+			}
+		}
+
+		/// <summary>
+		/// Applies IsSortDescending to a single key.
+		/// </summary>
+		private IOrderedEnumerable<CardInfo> _SortByKey<TKey>(IEnumerable<CardInfo> cardInfoList, Func<CardInfo, TKey> keySelector)
+		{
+			return this.IsSortDescending
+				? cardInfoList.OrderByDescending(keySelector)
+				: cardInfoList.OrderBy(keySelector);
 		}
 
 		protected virtual void _InitializeFilteringMethodList()
